A path search currently treats harmful cells as all or nothing. If it starts on safe ground they are closed, so a goal behind a single harmful cell has no route. If it starts in harm they cost the same as safe ground, so nothing steers the route back out. Let whoever prepares a search say, for that search alone, how much extra a step into harm costs, so short crossings are possible and longer exposure is discouraged. They should also be able to learn how many cells of a path are harmful. Searches that don't ask for this must behave as they do today.

Harm enters the search in exactly one place today, the last clause of Passable. A cell that is neither a wall nor a blocking actor is open if alreadyInHarmfulArea is true or if harmfulEffects does not hold it. Cost has no say in the matter, because it returns 1 for every pair of cells. So the grid can express only two attitudes: harm is a wall, or harm is nothing at all. Which one applies depends on whether the start cell is harmful, not on anything the caller wants.

Both attitudes have a bad side. Take a safe start and a corridor whose only way through is a harmful cell at (4, 5). Passable answers false for it, so the goal beyond is unreachable, even for an actor that would gladly take one bad step. Now take a start inside harm, with two six-step routes to the goal, one entering four harmful cells and the other entering one. Every step costs 1, so both total 6 and the search has no reason to prefer the route that leaves harm sooner.

The natural place for a middle attitude is Cost, since the class is already a weighted graph and simply gives every step the same weight. I want a penalty that is added when a step enters a harmful cell, and when such a penalty is in force Passable should open those cells regardless of where the search starts. With a penalty of 4, the corridor cell becomes passable and entering it costs 5. With a penalty of 3, the two six-step routes cost 18 and 9, so the cleaner one wins.

How the penalty is handed over matters more than the arithmetic. The class has a precedent in treatIceAsWalls, a public static flag, and callers have to switch it on and then off again around their work. PathFinder also keeps a single static grid and refills it, so any setting that outlives a search would leak into the next one, for a different actor. I therefore make the penalty an argument of Fill and store it on every call. The penalty then belongs to the snapshot it was given with, just as the three sets do, which Fill clears at the top.

The existing six-argument Fill has to stay, because PathFinder calls it in that form. I keep it as its own method that passes AVOID_HARM on to the longer one, rather than adding an optional parameter to the single method. Separate overloads leave the old signature in place for anything that depends on its exact shape. They also give each attitude its own summary. Going through the short form always resets the stored penalty, so an ordinary search that follows a weighted one is back to avoiding harm.

AVOID_HARM is -1, which needs some care because a negative number could otherwise reach the arithmetic. I define weighing as a penalty of zero or more, so every negative value means avoidance and Cost can never subtract. Zero is a useful value in its own right: harmful cells are open and cost 1, which suits a searcher that does not care about harm. The constant is public so that a caller choosing between the two attitudes at run time can use a single call.

Only the cell being entered is charged. Stepping from a harmful cell onto a safe one costs 1, which makes leaving attractive, and the start cell itself adds nothing. This relies on the search passing the current cell first and the next cell second, which is probably so but should be checked in PathFinder. Because the penalty only ever raises a step above 1, a heuristic that never overestimates at a uniform cost of 1 still never overestimates here.

Opening harm creates one new question for the caller. Under avoidance from a safe start, a returned route is known to be clean. Under weighing it may not be, and a caller may prefer to wait rather than cross three bad cells. A count over a path, taken from the same snapshot the search used, answers that without asking the level again after things may have changed. It counts every cell it is given, so a path that includes a harmful start counts the start as well, and I say so in its summary.

The comments need to keep pace. The header says every step costs 1, which stops being true in general, and the remarks beside alreadyInHarmfulArea and inside Passable describe the start as the only thing that decides. Each has to mention that this now applies to a search that avoids harm. Walls and blocking actors are still tested first in Passable, so a penalty never opens either of them.

Tests should pin the default first: after the six-argument Fill from a safe start, a harmful cell is not passable, and from a harmful start it is passable at cost 1. Then, with a penalty of 4, the same cell is passable from either start, entering it costs 5 and leaving it for safe ground costs 1. A penalty of 0 should give an open cell at cost 1, and -3 should match the default. The most valuable case fills one grid with a penalty and then again without, and checks that nothing carries over.

@@ -2,7 +2,8 @@
  * Builds a passability snapshot of a rectangle of the level for one searching actor and serves it
  * to A* as a WeightedGraph. Fill sorts each cell into walls, blocking actors and harmful cells,
  * and records whether the search starts inside harm. InBounds, Passable and Neighbours then answer
- * from those sets, so Fill must run before any search. Every step costs 1, and moves are four-way.
+ * from those sets, so Fill must run before any search. Moves are four-way. A step costs 1, plus
+ * the harm penalty if Fill was given one and the step enters a harmful cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,15 @@
     public HashSet<Vec2d> actors;
     public HashSet<Vec2d> harmfulEffects;
     public static bool treatIceAsWalls = false;
+    /// <summary>
+    /// Harm penalty that keeps harmful cells closed, unless the search starts in harm, in which
+    /// case they cost the same as any other cell.
+    /// </summary>
+    public const int AVOID_HARM = -1;
     int minX, minY, maxX, maxY;
     bool alreadyInHarmfulArea;
+    // Extra cost of entering a harmful cell, or negative to avoid harm. Every Fill sets it anew.
+    int harmPenalty = AVOID_HARM;
     TileMetaInfo info;
     Actor actor;
     Vec2d v;
@@ -33,7 +41,23 @@
         harmfulEffects = new HashSet<Vec2d>();
     }
 
+    /// <summary>
+    /// Takes the snapshot for a search that avoids harm: harmful cells are closed unless the search
+    /// starts in one, and every step costs 1.
+    /// </summary>
     public void Fill(Level level, Actor searchingParty, int x, int y, int width, int height) {
+        Fill(level, searchingParty, x, y, width, height, AVOID_HARM);
+    }
+
+    /// <summary>
+    /// Takes the snapshot for a search that weighs harm: harmful cells are open wherever the search
+    /// starts, and each step into one costs 1 + harmPenalty. With a penalty of 0 harm makes no
+    /// difference, and any negative penalty means the same as AVOID_HARM.
+    /// </summary>
+    public void Fill(Level level, Actor searchingParty, int x, int y, int width, int height, int harmPenalty) {
+        // Stored on every call, so a penalty never carries over to the next search on this grid.
+        this.harmPenalty = harmPenalty;
+
         walls.Clear();
         actors.Clear();
         harmfulEffects.Clear();
@@ -47,7 +71,8 @@
 
         v.x = x;
         v.y = y;
-        // If the start is already harmful, Passable stops avoiding harmful cells.
+        // If the start is already harmful, Passable opens harmful cells even to a search that
+        // avoids harm.
         alreadyInHarmfulArea = level.IsHarmful(v);
 
         var team = -1;
@@ -116,8 +141,9 @@
     }
 
     public bool Passable(Vec2d id) {
-        // Harmful cells block only when the start isn't harmful itself.
-        return !walls.Contains(id) && !actors.Contains(id) && (alreadyInHarmfulArea || !harmfulEffects.Contains(id));
+        // Harmful cells block only when the search avoids harm and its start isn't harmful itself.
+        return !walls.Contains(id) && !actors.Contains(id)
+            && (WeighsHarm() || alreadyInHarmfulArea || !harmfulEffects.Contains(id));
     }
 
     public bool PotentiallyPassable(Vec2d id) {
@@ -125,7 +151,30 @@
         return !walls.Contains(id);
     }
 
+    // True when harmful cells are priced by harmPenalty instead of being avoided.
+    bool WeighsHarm() {
+        return harmPenalty >= 0;
+    }
+
+    /// <summary>
+    /// How many cells of a path are harmful in the current snapshot. The start counts too if the
+    /// path includes it.
+    /// </summary>
+    public int HarmfulCellsOn(IEnumerable<Vec2d> path) {
+        var count = 0;
+        foreach (Vec2d cell in path) {
+            if (harmfulEffects.Contains(cell)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int Cost(Vec2d a, Vec2d b) {
+        // Only the cell being entered counts, so stepping out of harm onto a safe cell costs 1.
+        if (WeighsHarm() && harmfulEffects.Contains(b)) {
+            return 1 + harmPenalty;
+        }
         return 1;
     }
 
